The feature cards in this onboarding step resolve their titles and descriptions only once, when the step is constructed. After that the list is fixed for the life of the control. If the display language changes while the step is open, the cards keep showing the old text until the step is rebuilt from scratch. The host needs a way to ask this step to rebuild its cards in the current language, and any view bound to them should update without extra wiring. Construction and the existing bindings must behave exactly as they do now.

Right now the constructor calls InitializeComponent and then assigns Features = CreateFeatures() once. CreateFeatures builds six OobeFeatureModel entries. Each one has a fixed Symbol, and its Title and Description come from LanguageManager.Instance.<key>.Current(). The doc comment on CreateFeatures states the consequence directly: the text is taken once, when the constructor runs. The header comment adds that the list is never replaced afterwards. So the strings are snapshots. Nothing in the class ever resolves them again.

That is fine as long as the language cannot change while the step is alive. It is not guaranteed, though. The modal creates its steps through factories such as () => new OobeFeatures(). A step is therefore built when it is reached, and it probably stays on screen as long as the user stays on it. Suppose the language manager switches cultures during that time, through a settings change or a later step that sends the user back. The cards would then mix languages with the rest of the UI. For example, the GitIntegration card would keep the title resolved in the first language, while surrounding text that is bound live shows the second.

The cause is not the binding. Features is a direct property, and its private setter goes through SetAndRaise, so any replacement of the list is already announced to bindings. The only missing piece is a way to trigger that replacement. I want to add a public method, RefreshFeatures, that rebuilds the list by calling CreateFeatures again and assigns it through the existing setter. The constructor will call the same method, so there is a single path that produces the list. The remark about bindings created from markup receiving the list through the setter's change notification stays accurate.

I considered two alternatives. The first is to make the setter public, which would let outside code assign an arbitrary list. That would break the "only this class assigns the list" guarantee in the setter comment and would spread the card definitions across callers. The second is to have each model resolve its text lazily, or to subscribe to a language-change event inside the control. That would need knowledge of how LanguageManager announces changes, and it would probably change OobeFeatureModel, which other code may rely on. A single explicit rebuild keeps the models as plain value holders and keeps the card set defined in one place. It leaves the decision of when to refresh to the host, which knows when the language changed.

Replacing the whole list rather than mutating it matters for notification. SetAndRaise only raises when the new value differs from the stored one. CreateFeatures returns a fresh collection every time, so the reference always differs and the notification always fires. This holds even when the language has not changed and the strings are identical. Re-rendering six cards is a small price for that, and it avoids comparing strings. The old list is not modified, so anything still holding the previous reference sees a consistent, if stale, snapshot instead of a half-updated one.

Edge cases are few. Calling RefreshFeatures right after the markup is loaded is harmless, because that is exactly what the constructor does now. Calling it repeatedly just produces new lists. The icons and the order of the six cards do not depend on the language, so every rebuild yields the same Symbol sequence: BranchFork, Archive, WindowMultiple, Search, ShieldCheckmark, Heart. Only Title and Description can differ. The method does no threading work. Like the setter, it is expected to be called on the UI thread, which is probably where a language switch is handled anyway.

Here is an example. Today, constructing the step while the manager resolves to English gives a Features list whose first entry has the English GitIntegration title. After a switch to another language, Features still returns that same list and that same English title, and no notification is raised. With the new method, calling RefreshFeatures after the switch assigns a new list. Its first entry still has Icon = Symbol.BranchFork, but its Title is whatever OobeFeatures_GitIntegration_Title.Current() now returns. A PropertyChanged notification for FeaturesProperty is raised, and a bound items control re-renders with the new text.

Three comments become false and need mending. The file header says the list is never replaced afterwards. The CreateFeatures doc says the text is taken once, in the constructor. The property and setter comments should mention that rebuilding always raises the notification. The registration of FeaturesProperty keeps its getter only, so bindings still cannot write the property. The construction path used by the modal, and the test that only checks the step's type, continue to work unchanged.

A test should construct the step, keep the initial Features reference, and call RefreshFeatures. It should then assert that Features is a different instance, that it still has six entries with the same icons in the same order, and that a property-changed notification for Features fired exactly once per call. If the test harness allows switching the language, it should also check that a title changes after a switch followed by a refresh.

@@ -2,7 +2,8 @@
  * Builds the fixed set of six feature cards shown by this onboarding step, each pairing an icon
  * with a localized title and description. The constructor fills the list once, after the markup is
  * loaded, and exposes it through a read-only direct property that the view can bind to. The list
- * is never replaced afterwards.
+ * can be rebuilt later through RefreshFeatures, for example after the display language changes;
+ * each rebuild replaces it with a new list and leaves the previous one untouched.
  */
 using System.Collections.Generic;
 using FluentIcons.Avalonia;
@@ -19,12 +20,24 @@
         InitializeComponent();
         // This runs after InitializeComponent, so any bindings created from the markup already
         // exist. They receive the list through the change notification that the setter raises.
+        RefreshFeatures();
+    }
+
+    /// <summary>
+    /// Rebuilds the feature cards so their titles and descriptions are resolved again in the
+    /// language that is current at the time of the call. The icons and the order of the cards do
+    /// not change. A new list is always assigned, so bindings to Features are notified even when
+    /// the resolved text happens to be the same as before.
+    /// </summary>
+    public void RefreshFeatures()
+    {
         Features = CreateFeatures();
     }
 
     /// <summary>
     /// The property is registered with a getter only and no setter, so bindings can read Features
-    /// but cannot write it. The value lives in the property's own backing field.
+    /// but cannot write it. The value lives in the property's own backing field and is replaced
+    /// only by RefreshFeatures.
     /// </summary>
     public static readonly global::Avalonia.DirectProperty<OobeFeatures, IReadOnlyList<OobeFeatureModel>>
         FeaturesProperty =
@@ -36,13 +49,15 @@
     {
         get => field;
         // SetAndRaise stores the value and raises a change notification when the value differs.
-        // Keeping the setter private means only this class assigns the list.
+        // Keeping the setter private means only this class assigns the list. RefreshFeatures always
+        // passes a freshly built list, so every rebuild raises the notification.
         private set => SetAndRaise(FeaturesProperty, ref field, value);
     }
 
     /// <summary>
     /// Each title and description is resolved through Current() while the list is being built. The
-    /// text is therefore taken once, when the constructor runs.
+    /// text is therefore taken whenever the list is built: once when the constructor runs and again
+    /// on every call to RefreshFeatures.
     /// </summary>
     private static IReadOnlyList<OobeFeatureModel> CreateFeatures()
     {
